The automatic posting run warns that some store-transfer rows move nothing in the books, but it gives only a total and four possible causes. A row without cost at the origin warehouse may need correcting, and nobody can tell which transfer to open. The warning should also say which transfers are involved, with their dates, and stay readable when a long date range produces many of them.

When the planner does not emit a row and reports NadaQueAsentar, the code only increments sinMovimiento. After the loop, one warning prints that number followed by a fixed list of causes: same store, same Inventarios account, no cost at the origin warehouse, or no quantity. The first two are harmless. The last two may point to something wrong in the transfer itself. By the time the message is written, the identity of each row is gone, so the reader knows something may need attention but has no place to start.

The fix is to keep the date and transfer folio of each such row instead of a bare count. I considered adding one result line per row, as the failed branch next to it does, but these rows are neither failures nor pending work, and a run over a long range could bury the lines that matter. Splitting the total by cause would also be useful, yet at this point the code branches only on the NadaQueAsentar flag, and I would have to check whether the planner's reason is filled in for these rows. Naming the transfers in the existing warning answers the practical question without relying on that.

Take two rows of folio T-118 dated 2024-03-05 and one of T-120 dated 2024-03-06. Today the warning says 3 renglón(es) and lists the causes. With the change the same sentence is followed by "Traspasos: T-118 del 2024-03-05 (2 renglones), T-120 del 2024-03-06." The opening count still refers to rows, while the list has one item per folio and date, so the row count in parentheses is what reconciles the two figures. It appears only when an item covers more than one row.

The list needs a bound, because a wide date range could otherwise turn the warning into a wall of text. I stop at ten items and close with the number left out: twelve distinct transfers show the first ten and then "y 2 más". Ordering by date and then by folio, compared ordinally, makes the choice of those ten independent of the order in which rows were read. The same folio on two dates gives two items, which is right because the date is part of what the reader looks up. I still have to check that the folio is never blank in the data, since a blank one would show only its date.

The method signature does not change, so the call in the run stays as it is, and the existing wording is kept with the detail appended. When no row falls in this case there is still no warning. A test should pin down the example above, exactly ten transfers with no trailing remainder, eleven ending in "y 1 más", and input read out of date order coming out sorted. It should also confirm that the leading count is rows, not transfers.

@@ -137,7 +137,9 @@
         // These are rows that post nothing, kept only as date and store for the omitted-line
         // summary.
         var sueltos = new List<(DateTime Fecha, int? Tienda)>();
-        int sinMovimiento = 0;
+        // These are rows that move nothing in the books, kept as date and transfer folio for the
+        // warning after the loop.
+        var sinMovimiento = new List<(DateTime Fecha, string Folio)>();
 
         foreach (var leido in leidos)
         {
@@ -209,10 +211,11 @@
 
             if (!plan.Emite)
             {
-                // Rows that move nothing are only counted, for the warning after the loop.
+                // Rows that move nothing give no result line. They are only named in the warning
+                // after the loop.
                 if (plan.NadaQueAsentar)
                 {
-                    sinMovimiento++;
+                    sinMovimiento.Add((t.Fecha.Date, t.Folio));
                 }
                 else
                 {
@@ -272,9 +275,26 @@
             }
         }
 
-        if (sinMovimiento > 0)
-        {
-            r.Avisos.Add($"Traspasos entre tiendas: {sinMovimiento} renglón(es) no mueven nada en el libro (la misma tienda, la misma cuenta de " + "Inventarios, sin costo en el almacén de origen o sin cantidad).");
+        if (sinMovimiento.Count > 0)
+        {
+            // The warning names at most this many transfers and only counts the rest.
+            const int maximoTraspasos = 10;
+            // Rows of one transfer on one day become a single item, with the row count when there
+            // is more than one.
+            List<string> traspasos = sinMovimiento
+                .GroupBy(x => (x.Fecha, x.Folio))
+                .OrderBy(g => g.Key.Fecha)
+                .ThenBy(g => g.Key.Folio, StringComparer.Ordinal)
+                .Select(g => $"{g.Key.Folio} del {g.Key.Fecha:yyyy-MM-dd}" + (g.Count() > 1 ? $" ({g.Count()} renglones)" : ""))
+                .ToList();
+            string detalle = string.Join(", ", traspasos.Take(maximoTraspasos));
+            if (traspasos.Count > maximoTraspasos)
+            {
+                detalle += $" y {traspasos.Count - maximoTraspasos} más";
+            }
+
+            r.Avisos.Add($"Traspasos entre tiendas: {sinMovimiento.Count} renglón(es) no mueven nada en el libro (la misma tienda, la misma cuenta de " + "Inventarios, sin costo en el almacén de origen o sin cantidad)."
+                + $" Traspasos: {detalle}.");
         }
 
         // Omitted rows are grouped by day and store into one line each, ordered by date. Three
